SendSMS carries two identical copies of the code that writes a sent message to GurnalSMSString and clears the contact's SELECTED flag: one copy for immediate sends and one for scheduled sends. Only the immediate copy has comments explaining the 255-character cut and why the OleDb parameters must stay in column order, and nothing keeps the two copies in step. Any future change to the journal row could land in one branch only. The journal writing should exist once and be shared by both branches. Journal contents, truncation, error handling and counters must stay exactly as they are.

SendSMS has two branches chosen by the time flag. The immediate branch calls SendTextMessage on a DEVINO service. The scheduled branch calls SendTimeTextMessage on a SendTimeSms service and passes date. Everything after the send call is the same in both loops. If msgids has at least one element, the text is cut to 254 characters when it is longer than 255. A row is inserted into GurnalSMSString with seven positional parameters and the literal status 'Отправлено', and then SELECTED is cleared for the contact whose ID is ab_id[i]. Otherwise the failed phone and text are moved to the front of the arrays and num_err goes up. In both branches percent is incremented afterwards.

The journal part is about twenty lines long, and both branches repeat it word for word. Only the immediate branch explains the non-obvious rules: the cut happens only above 255 and keeps 254 characters, and OleDb binds "?" by position, so the AddWithValue order is the real contract and the names are decoration. The scheduled copy has none of these notes. Someone who adds a column to the insert, changes the status text or fixes the truncation has to find and change both copies the same way. If they miss one, scheduled and immediate messages end up in the journal in different shapes, with nothing to flag it. That is the awkward idiom here: copy-pasted logic instead of one routine with one name.

I'll move the success handling into a private method on clSMS, LogSentMessage. It takes the open command, the index i, the message id and the date string d_t. The method reads text[i], phone[i], idGroup[i], NameGroup[i] and ab_id[i] from the instance arrays, as the loop body does now. It builds the same insert text, binds the same seven values in the same order and runs ExecuteNonQuery. Then it rebinds the command for the UPDATE on [User] and runs it again. The comments about truncation, positional binding and clearing SELECTED move with the code, so they now cover both branches.

Each loop keeps the send call, the msgids.Length check, the failure compaction into the front of phone and text, and percent++. I'm leaving those in place on purpose. The send calls differ between branches, so they can't be shared without a delegate or branching inside the loop. The compaction is three lines that also touch num_err, and splitting it out would hide the "num_err never exceeds i" reasoning that its comment depends on. Keeping the loops visibly parallel, each with one clearly named call for the logging step, is the smallest step that removes the real duplication.

I also considered a bigger restructure: one loop that picks SendTextMessage or SendTimeTextMessage per message and drops the second branch. That would mean holding two differently typed service objects, and the choice would be made inside the hot loop even though it never changes. The two-branch layout is easy to read once its bodies shrink to a handful of lines, so I'd rather keep it and only take out the repeated part.

The method gets msgids[0] passed in, not the whole array. The "only the first id is logged" rule is stated in the loop right next to the Length check, and it's clearer for the caller to choose the id there. Inside the method the value still goes through "?? ''", as it does now. The same holds for d_t: it is still computed once before the loop from DateTime.Today, and the scheduled branch still logs today's date, not date. The time column is still taken from DateTime.Now at the moment the row is written. That is the same moment as before, because the call sits where the inline code used to be.

With the shared method, szApr and textMess become locals of that method. Their declarations at the top of the try block in SendSMS, along with the unused initial empty string, have no use left there and go away. d_t and msgids stay, since the loops still use them directly.

Error behaviour doesn't change. LogSentMessage has no try/catch of its own, so a failing insert or update still throws straight into the catch in SendSMS. That catch stores ex.Message in err_mess and ends the batch, and the finally still closes the connection. If text[i] is null, textMess.Length throws a NullReferenceException at the same point as before. If msgids is null, the Length check still throws in the loop before the method is ever reached. percent and num_err are updated only in the loops, exactly as now.

Two examples. First, an immediate send where SendTextMessage returns ids {"A1","A2"} for a 300-character text. Today the inline code writes a row with ID_SMS "A1", the first 254 characters of the text, status 'Отправлено', today's date and the current time, then clears SELECTED for ab_id[i]. With the change, the loop calls LogSentMessage(cm, i, "A1", d_t), which writes the same row and runs the same update. Second, a scheduled send of a 255-character text with ids {"B7"}. Today the copied block keeps all 255 characters because 255 is not greater than 255, and logs "B7". After the change, the shared method applies the same "> 255" check and stores the same 255 characters.

No public member changes. clSMS keeps its fields, InitArrMess, InitArrMessAns, GetBalanse, SendSMS and GetAnswer with the same signatures. The new method is private, so the main form, which creates clSMS, sets login and pass and calls GetBalanse, is untouched, and so are the balance tests. The SQL text, the table and column names and the status string stay byte for byte the same, so existing journal data and anything reading it are unaffected.

A test should pin down that both branches produce identical journal rows for the same input. Run SendSMS once with time false and once with time true against a test database, give the same phone, text, group and id, and compare the inserted rows field by field, apart from ID_SMS if the gateway ids differ. It should also check the boundary values 254, 255, 256 and 300 characters for the stored text, and check that SELECTED is cleared only for contacts whose send returned an id. A failing insert in either branch should leave err_mess set and stop the loop, with percent showing how many messages were processed.

Finally I'll check that the scheduled-branch comment, "Same steps as the immediate branch, except that date is passed as the send time", is still accurate. It is, and it now reads more naturally, because both branches visibly call the same routine for the logging step.

@@ -85,13 +85,11 @@
                 err_mess = "";
                 cm.Connection = new OleDbConnection(mdlConst.conn);
                 cm.Connection.Open();
-                string szApr = "";
                 // The log always records today's date and the current time, even for a message
                 // scheduled for a later date.
                 string d_t = System.DateTime.Today.ToShortDateString();
                 string[] msgids = new String[] { };
 
-                String textMess;
                 if (time != true)
                 {
                     DEVINO service = new DEVINO();
@@ -103,31 +101,7 @@
                         service.SendTextMessage(login, pass, phone[i], text[i], name, true, flash, 2000, out msgids);
                         if (msgids.Length > 0)
                         {
-                            textMess = text[i];
-                            // Only texts longer than 255 are cut, to their first 254 characters. A
-                            // 300-character text keeps 254; a 255-character one stays whole.
-                            if (textMess.Length > 255)
-                                textMess = textMess.Substring(0, 254);
-                            // OleDb binds ? placeholders by position, so the parameters must be
-                            // added in column order. Their names are ignored.
-                            szApr = "insert into GurnalSMSString ([ID_SMS], [PHONE_NAMBER], [TEXT_SMS], [STATUS], [DATE], [TIME], [idGroup], [NameGroup]) ";
-                            szApr += "VALUES (?, ?, ?, 'Отправлено', ?";
-                            szApr += ", ?, ?, ?);";
-                            cm.CommandText = szApr;
-                            cm.Parameters.Clear();
-                            cm.Parameters.AddWithValue("@ID_SMS", msgids[0] ?? "");
-                            cm.Parameters.AddWithValue("@PHONE_NAMBER", phone[i] ?? "");
-                            cm.Parameters.AddWithValue("@TEXT_SMS", textMess);
-                            cm.Parameters.AddWithValue("@DATE", d_t);
-                            cm.Parameters.AddWithValue("@TIME", DateTime.Now.ToShortTimeString());
-                            cm.Parameters.AddWithValue("@idGroup", idGroup[i] ?? "");
-                            cm.Parameters.AddWithValue("@NameGroup", NameGroup[i] ?? "");
-                            cm.ExecuteNonQuery();
-                            // Clears SELECTED for the contact ab_id[i] once its message is logged.
-                            cm.CommandText = "UPDATE [User] SET SELECTED = False WHERE ID = ?;";
-                            cm.Parameters.Clear();
-                            cm.Parameters.AddWithValue("@ID", ab_id[i] ?? "");
-                            cm.ExecuteNonQuery();
+                            LogSentMessage(cm, i, msgids[0], d_t);
                         }
                         else
                         {
@@ -154,26 +128,7 @@
                         service.SendTimeTextMessage(login, pass, phone[i], text[i], name, true, flash, 2000, date, out msgids);
                         if (msgids.Length > 0)
                         {
-                            textMess = text[i];
-                            if (textMess.Length > 255)
-                                textMess = textMess.Substring(0, 254);
-                            szApr = "insert into GurnalSMSString ([ID_SMS], [PHONE_NAMBER], [TEXT_SMS], [STATUS], [DATE], [TIME], [idGroup], [NameGroup]) ";
-                            szApr += "VALUES (?, ?, ?, 'Отправлено', ?";
-                            szApr += ", ?, ?, ?);";
-                            cm.CommandText = szApr;
-                            cm.Parameters.Clear();
-                            cm.Parameters.AddWithValue("@ID_SMS", msgids[0] ?? "");
-                            cm.Parameters.AddWithValue("@PHONE_NAMBER", phone[i] ?? "");
-                            cm.Parameters.AddWithValue("@TEXT_SMS", textMess);
-                            cm.Parameters.AddWithValue("@DATE", d_t);
-                            cm.Parameters.AddWithValue("@TIME", DateTime.Now.ToShortTimeString());
-                            cm.Parameters.AddWithValue("@idGroup", idGroup[i] ?? "");
-                            cm.Parameters.AddWithValue("@NameGroup", NameGroup[i] ?? "");
-                            cm.ExecuteNonQuery();
-                            cm.CommandText = "UPDATE [User] SET SELECTED = False WHERE ID = ?;";
-                            cm.Parameters.Clear();
-                            cm.Parameters.AddWithValue("@ID", ab_id[i] ?? "");
-                            cm.ExecuteNonQuery();
+                            LogSentMessage(cm, i, msgids[0], d_t);
                         }
                         else
                         {
@@ -195,6 +150,39 @@
             {
                 cm.Connection.Close();
             }
+        }
+
+        //------------------------------
+        //--Записываем отправленное сообщение в журнал
+        // Shared by the immediate and scheduled branches of SendSMS. Exceptions are not caught
+        // here, so a failed insert or update still ends the whole batch.
+        private void LogSentMessage(OleDbCommand cm, int i, string msgId, string d_t)
+        {
+            string textMess = text[i];
+            // Only texts longer than 255 are cut, to their first 254 characters. A
+            // 300-character text keeps 254; a 255-character one stays whole.
+            if (textMess.Length > 255)
+                textMess = textMess.Substring(0, 254);
+            // OleDb binds ? placeholders by position, so the parameters must be
+            // added in column order. Their names are ignored.
+            string szApr = "insert into GurnalSMSString ([ID_SMS], [PHONE_NAMBER], [TEXT_SMS], [STATUS], [DATE], [TIME], [idGroup], [NameGroup]) ";
+            szApr += "VALUES (?, ?, ?, 'Отправлено', ?";
+            szApr += ", ?, ?, ?);";
+            cm.CommandText = szApr;
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@ID_SMS", msgId ?? "");
+            cm.Parameters.AddWithValue("@PHONE_NAMBER", phone[i] ?? "");
+            cm.Parameters.AddWithValue("@TEXT_SMS", textMess);
+            cm.Parameters.AddWithValue("@DATE", d_t);
+            cm.Parameters.AddWithValue("@TIME", DateTime.Now.ToShortTimeString());
+            cm.Parameters.AddWithValue("@idGroup", idGroup[i] ?? "");
+            cm.Parameters.AddWithValue("@NameGroup", NameGroup[i] ?? "");
+            cm.ExecuteNonQuery();
+            // Clears SELECTED for the contact ab_id[i] once its message is logged.
+            cm.CommandText = "UPDATE [User] SET SELECTED = False WHERE ID = ?;";
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@ID", ab_id[i] ?? "");
+            cm.ExecuteNonQuery();
         }
 
         /// <summary>
